The spinner tests repeat the same casts and lookups over and over: the Image's atlas path, the Circle and Hitbox inside the spinner's ColliderList, tracked entities cast to their concrete type, and the "dash into the spinner at the origin" player setup with its box explanation written out twice. That noise hides what each test asserts, and a change to the shared setup would have to be copied to every spot. The tests should read as plain statements of expected behaviour, with the shared mechanics written once and every existing check kept as strict as it is now.

The fixture already has small helpers. `Spinner` builds and adds a spinner, `PlayerAt` drops a player and runs a frame, `Sprite` picks the single Image off an entity, and `Count<T>` counts tracked entities. Beyond those, the tests keep rebuilding the same few expressions by hand. `Sprite(x).Texture.AtlasPath` appears in the attribute test, in the core-mode test, in the rainbow test and in the colour-name theory. The core-mode test even holds the filler as an `Image` only so that it can write `filler.Texture.AtlasPath`.

Reaching into the collider follows the same pattern. `MapAttributesSetSpriteAndCollider` pulls `((ColliderList)spinner.Collider).Colliders` into a local and casts `parts[0]` to `Circle` and `parts[1]` to `Hitbox`. `ScalesAreMadeFiniteAndNonNegative` writes the whole chain inline: `((Circle)((ColliderList)spinner.Collider).Colliders[0]).Radius`. Both tests really say "the circle part has this radius", and the parentheses hide that.

Tracked entities are handled inconsistently too. The shatter test writes `level.Tracker.GetEntities<CrystalDebris>().Cast<CrystalDebris>().ToList()`. The colour theory casts inside its lambda as `((CrystalDebris)d).Color`. The rainbow test casts the whole `Single()` result to `CrystalStaticSpinner`. The core-mode and rainbow tests fetch the single `CrystalFiller` through the raw tracker call. Each is the same idea, "the tracked entities of type T, as T", spelled four different ways.

The dash setup is the last repeat. `PlayerAt(-6, 5.5f, Player.StDash)` appears in `DashShattersTheChainedGroupOnly` and in `ColorNamesPickFramesAndShatterColor`. Only the first has the comment that explains why those numbers work: the box spans x -10 to -2 and y -5.5 to 5.5, so it touches a spinner at the origin. The second has a shorter comment. If the player's hitbox or the spinner's radius ever changes, both call sites must be found and fixed together.

I will add four helpers next to `Sprite` and `Count`. The first, `Frame(entity)`, returns `Sprite(entity).Texture.AtlasPath`. It builds on `Sprite`, so it keeps the "exactly one Image" guarantee that `Single()` gives. The second, `Part<T>(entity, index)`, casts `entity.Collider` to `ColliderList`, indexes `Colliders`, and casts the element to `T`, with `T` constrained to `Collider`. The third, `All<T>()`, returns `level.Tracker.GetEntities<T>().Cast<T>().ToArray()`. The fourth, `DashIntoOrigin()`, wraps the dash call and carries the hitbox explanation in its doc comment, so the reason for the numbers lives with them.

I considered returning `IEnumerable<T>` or `List<T>` from `All<T>`. Either would need `System.Collections.Generic` added to the usings. An array needs no import and works with both `Single()` and `Count(predicate)`. It also works with `Assert.All`, which are the only ways the tests consume these results. `ToArray()` takes a snapshot, and that matches the current `ToList()` in the shatter test. The other call sites read the tracker once at assertion time, so snapshotting changes nothing for them.

I also considered rewriting `Count<T>` on top of `All<T>`. That would copy the list only to count it, and `Count<T>` is already short and clear, so it stays as it is. I likewise keep the expected atlas path literals, such as `"danger/crystal/fg_red00"`, in the assertions. Spelling out the expected value is the point of a check, and turning it into a formatted helper would make the test restate the code under test.

No check may become looser, so I compared each replacement with the original. `Frame` still goes through `Single()`, so an entity with two Images still fails. `Part<Circle>(spinner, 0)` performs the same two casts as before, so a spinner with no ColliderList, or with a Hitbox first, still throws and fails the test. `All<CrystalDebris>()` casts each element, which is what the lambda cast did, so a stray entity of another type still fails. Because it is now eager, it would fail before the loop instead of during it, and the test result is the same. `All<CrystalStaticSpinner>().Single()` still demands exactly one probe.

Two examples show that the assertions compare the same values. In the attribute test, `colliderScale` is `"0.5"`. Both the old `((Circle)parts[0]).Radius` and the new `Part<Circle>(spinner, 0).Radius` read the same object, so the expected 3 and 8 are checked against the same numbers. In the scale theory with `given` set to -2, the old and new expressions both index part 0 of the same list, so `6f * 0f` is compared with the same radius. In the colour theory with "PURPLE", `Frame(spinner)` yields exactly what `Sprite(spinner).Texture.AtlasPath` yielded. `Assert.All` over `All<CrystalDebris>()` then checks every piece against `ff4fef` as before. If no debris were produced, `Assert.All` would still pass vacuously, as it does now, so strictness is unchanged there as well.

Several comments must stay true. In the shatter test, the comment about the box spanning x -10 to -2 moves into the `DashIntoOrigin` doc. The local comment keeps only what is specific to that test: the dash touches just the first spinner, yet the whole chain breaks. The colour theory's comment about "a dash at these feet" no longer points at visible numbers, so it becomes a plain statement that the dash shatters the spinner at the origin. In the core-mode test, `filler` becomes the `CrystalFiller` entity instead of its `Image`. The following assertions then read `Frame(filler)`, which still resolves through the filler's single Image.

The edits stay within the tests and the private helpers. No test names, data rows or expected values change, and nothing outside the class depends on these private members. The test that best pins the helpers down is the existing suite. Each helper is exercised by at least two tests, so a wrong index in `Part` or a wrong cast in `All` would turn those tests red.

@@ -58,7 +58,19 @@
     /// Single fails if an entity carries more than one Image.
     /// </summary>
     private static Image Sprite(Entity entity) => entity.Components.OfType<Image>().Single();
+    /// <summary>The atlas path of the entity's single Image.</summary>
+    private static string Frame(Entity entity) => Sprite(entity).Texture.AtlasPath;
+    /// <summary>The index-th part of the entity's ColliderList, cast to the given collider type.</summary>
+    private static T Part<T>(Entity entity, int index) where T : Collider => (T)((ColliderList)entity.Collider).Colliders[index];
     private int Count<T>() where T : Entity => level.Tracker.GetEntities<T>().Count;
+    /// <summary>The tracked entities of type T, already cast to T.</summary>
+    private T[] All<T>() where T : Entity => level.Tracker.GetEntities<T>().Cast<T>().ToArray();
+
+    /// <summary>
+    /// Dashes with feet at (-6, 5.5), so the player's box spans x -10 to -2 and y -5.5 to 5.5 and
+    /// touches a spinner at the origin; runs one frame.
+    /// </summary>
+    private Player DashIntoOrigin() => PlayerAt(-6, 5.5f, Player.StDash);
 
     [Fact]
     public void LoaderCreatesModuleAndBuildsSpinnerById()
@@ -86,13 +98,12 @@
         // conversion.
         BreakableCrystalSpinner spinner = Spinner(0, 0, ("color", "Red"), ("scale", 2f), ("colliderScale", "0.5"), ("tint", "#00ff00"));
         Image sprite = Sprite(spinner);
-        Assert.Equal("danger/crystal/fg_red00", sprite.Texture.AtlasPath);
+        Assert.Equal("danger/crystal/fg_red00", Frame(spinner));
         Assert.Equal(new Vector2(2), sprite.Scale);
         Assert.Equal(new Color(0, 255, 0), sprite.Color);
-        var parts = ((ColliderList)spinner.Collider).Colliders;
         // Radius 6 × colliderScale 0.5 = 3, and hitbox width 16 × 0.5 = 8.
-        Assert.Equal(3f, ((Circle)parts[0]).Radius);
-        Assert.Equal(8f, ((Hitbox)parts[1]).Width);
+        Assert.Equal(3f, Part<Circle>(spinner, 0).Radius);
+        Assert.Equal(8f, Part<Hitbox>(spinner, 1).Width);
     }
 
     [Fact]
@@ -155,9 +166,8 @@
         BreakableCrystalSpinner lone = Spinner(70, 0);
         level.UpdateLists();
 
-        // The player's box spans x -10 to -2 and y -5.5 to 5.5, so it touches only the first
-        // spinner, yet the whole chain breaks.
-        Player player = PlayerAt(-6, 5.5f, Player.StDash);
+        // The dash touches only the first spinner, yet the whole chain breaks.
+        Player player = DashIntoOrigin();
 
         Assert.False(player.Dead);
         Assert.All(chain, s => Assert.Null(s.Scene));
@@ -167,7 +177,7 @@
         // Distinct and sorted, so the check doesn't depend on how often or in which order the
         // sounds play.
         Assert.Equal(new[] { "event:/custom/crash", "event:/game/06_reflection/fall_spike_smash" }, Audio.Played.Distinct().OrderBy(s => s));
-        var debris = level.Tracker.GetEntities<CrystalDebris>().Cast<CrystalDebris>().ToList();
+        CrystalDebris[] debris = All<CrystalDebris>();
         // At least 8 pieces of each chained spinner's shatter colour: blue, red, then purple.
         foreach (string hex in new[] { "639bff", "ff4f4f", "ff4fef" })
             Assert.True(debris.Count(d => d.Color == Calc.HexToColor(hex)) >= 8, hex);
@@ -181,20 +191,20 @@
         Spinner(10, 0, ("color", "core"));
         level.UpdateLists();
         // The two core spinners are 10 apart, so they share one filler.
-        Image filler = Sprite(level.Tracker.GetEntities<CrystalFiller>().Single());
+        CrystalFiller filler = All<CrystalFiller>().Single();
 
         level.CoreMode = Session.CoreModes.Hot;
         // Frames follow CoreMode on the next Update: Hot gives red, Cold gives blue, for spinner
         // and filler alike.
         level.Update();
-        Assert.Equal("danger/crystal/fg_red00", Sprite(spinner).Texture.AtlasPath);
-        Assert.Equal("danger/crystal/bg_red00", filler.Texture.AtlasPath);
+        Assert.Equal("danger/crystal/fg_red00", Frame(spinner));
+        Assert.Equal("danger/crystal/bg_red00", Frame(filler));
         Assert.Equal(Color.White, Sprite(spinner).Color);
 
         level.CoreMode = Session.CoreModes.Cold;
         level.Update();
-        Assert.Equal("danger/crystal/fg_blue00", Sprite(spinner).Texture.AtlasPath);
-        Assert.Equal("danger/crystal/bg_blue00", filler.Texture.AtlasPath);
+        Assert.Equal("danger/crystal/fg_blue00", Frame(spinner));
+        Assert.Equal("danger/crystal/bg_blue00", Frame(filler));
     }
 
     [Fact]
@@ -205,17 +215,17 @@
         Spinner(30, 50);
         level.UpdateLists();
         // The rainbow spinner adds one hidden CrystalStaticSpinner whose GetHue gives its colours.
-        var probe = (CrystalStaticSpinner)level.Tracker.GetEntities<CrystalStaticSpinner>().Single();
+        CrystalStaticSpinner probe = All<CrystalStaticSpinner>().Single();
         Assert.False(probe.Visible);
 
         // Colours are set during this update, and the asserts call GetHue with the same
         // TimeActive, so the values match.
         level.Update();
-        Entity filler = level.Tracker.GetEntities<CrystalFiller>().Single();
+        CrystalFiller filler = All<CrystalFiller>().Single();
         Assert.Equal(probe.GetHue(spinner.Position), Sprite(spinner).Color);
         // The filler sits at the midpoint of (30, 40) and (30, 50).
         Assert.Equal(probe.GetHue(new Vector2(30, 45)), Sprite(filler).Color);
-        Assert.Equal("danger/crystal/bg_white00", Sprite(filler).Texture.AtlasPath);
+        Assert.Equal("danger/crystal/bg_white00", Frame(filler));
 
         // Removing the rainbow spinner takes its probe out of the level too.
         spinner.RemoveSelf();
@@ -233,10 +243,10 @@
     {
         BreakableCrystalSpinner spinner = Spinner(0, 0, ("color", color));
         level.UpdateLists();
-        Assert.Equal($"danger/crystal/fg_{frames}00", Sprite(spinner).Texture.AtlasPath);
-        // A dash at these feet touches the spinner at the origin and shatters it.
-        PlayerAt(-6, 5.5f, Player.StDash);
-        Assert.All(level.Tracker.GetEntities<CrystalDebris>(), d => Assert.Equal(Calc.HexToColor(shatterHex), ((CrystalDebris)d).Color));
+        Assert.Equal($"danger/crystal/fg_{frames}00", Frame(spinner));
+        // The dash touches the spinner at the origin and shatters it.
+        DashIntoOrigin();
+        Assert.All(All<CrystalDebris>(), d => Assert.Equal(Calc.HexToColor(shatterHex), d.Color));
     }
 
     [Theory]
@@ -249,7 +259,7 @@
         // the collider scale.
         BreakableCrystalSpinner spinner = Spinner(0, 0, ("scale", given), ("colliderScale", given));
         Assert.Equal(new Vector2(expected), Sprite(spinner).Scale);
-        Assert.Equal(6f * expected, ((Circle)((ColliderList)spinner.Collider).Colliders[0]).Radius);
+        Assert.Equal(6f * expected, Part<Circle>(spinner, 0).Radius);
     }
 
     [Theory]
